When an entity has no column named exactly "id", the naming fallback takes the first candidate column as its key, so an order type listing UserId before OrderId is keyed on UserId. Applications should be able to say, per entity type and property, which of these looser matches may become the key. An exact "id" column must still win, and applications that say nothing must see no change.

The fallback in UseIdToPrimaryKey ends with a list of candidates and two steps: take the column whose name equals "id" ignoring case, otherwise take whatever comes first. The first step is safe. The second is a guess based on GetProperties order, and the chosen column is then flagged as both key and identity, so a wrong guess probably affects writes as well as lookups. Nothing at this point lets the application say that a candidate is merely a foreign key or a word that happens to end in those letters.

I want a rule the application registers once, in the same way as RegGlobalEventArgs, which the web program already uses to pass in its column callback. That callback edits one column at a time, so correcting a bad guess there would mean clearing the flags on one column and setting them on another. It is cleaner to influence the choice itself. I also considered hard-coding a preference for the type name followed by Id, but that would silently move the key for existing entities, and not every schema follows it. A function taking the entity type and the property can express that convention or any other.

The rule is consulted only in the second step. If it also covered the exact "id" column, a natural rule such as property.Name == type.Name + "Id" would strip the key from every entity that simply uses Id. Take a type Order with UserId (int) listed before OrderId (Guid). Today id.FirstOrDefault() gives UserId. With that rule registered, UserId is refused and OrderId is chosen; with no rule, the predicate is true for every candidate and UserId is still the result. A type with UserId (int) and Id (long) gives Id in all cases, and the rule is never called.

If the rule refuses every candidate, clsAttr is null and the existing null check returns, so the type gets no key from its names. That is the right answer for a table with only foreign keys, and no further handling is needed. Passing null at registration restores the default. I read the registered rule into a local before the search, so a registration happening on another thread cannot swap it halfway through. Timing does matter: a key already chosen for a table is kept, so the rule has to be registered before the first entity is mapped, and the doc comment should say so.

Tests should pin down four cases: no rule gives the first candidate as before; a rule that refuses the first candidate gives the next accepted one; a rule that refuses everything leaves the type without a key; and an exact "id" column wins even under a rule that always returns false. Because the registration is static and chosen keys are remembered, each test needs its own table name and should reset the rule to null afterwards.

@@ -68,6 +68,20 @@
         globalPropertyInfoService = globalPropertyInfoFun;
     }
 
+    /// <summary>
+    /// Replaces any earlier rule; null brings back the default, which accepts every candidate. The
+    /// rule gets the entity type and a property whose column name only ends with "id", and returns
+    /// whether that property may be chosen as the key. It is not asked about a column named exactly
+    /// "id", nor about types that declare a key or identity by attribute on a mapped property.
+    /// Register it before the first entity is mapped: a key already cached for a table is kept.
+    /// </summary>
+    public static void RegPrimaryKeyRule(Func<Type, PropertyInfo, bool> primaryKeyRuleFun)
+    {
+        primaryKeyRule = primaryKeyRuleFun;
+    }
+
+    private static Func<Type, PropertyInfo, bool> primaryKeyRule { get; set; }
+
 
     private static Func<PropertyInfo, EntityColumnSettings, EntityColumnSettings> globalPropertyInfoService
     { get; set; }
@@ -175,12 +189,16 @@
                                     .PropertyType)))?
             .ToList();
         if (id == null || id.Count() <= 0) return;
-        // An exact "id" column wins; otherwise the first candidate in GetProperties order is
-        // taken. Example: UserId (int) and Id (long) gives Id; UserId (int) and OrderId (Guid)
-        // gives UserId if it is listed first.
+        // An exact "id" column wins, whatever the registered rule says; otherwise the first
+        // candidate in GetProperties order that the rule accepts is taken, or simply the first
+        // when there is no rule. Example: UserId (int) and Id (long) gives Id; UserId (int) and
+        // OrderId (Guid) gives UserId if it is listed first, unless the rule refuses it. When the
+        // rule refuses every candidate, the type gets no key from its names.
+        var rule = primaryKeyRule;
         var clsAttr = id.Where(pre => pre.ColumnName.Equals("id", StringComparison.InvariantCultureIgnoreCase))
                           .FirstOrDefault() ??
-                      id.FirstOrDefault();
+                      id.FirstOrDefault(pre =>
+                          rule == null || rule(type, type.GetProperty(pre.PropertyName)));
         if (clsAttr == null) return;
         // The chosen column is flagged as both key and identity, Guid ones included, and it
         // replaces any cache entry.
